The code that caches a freshly loaded resource set is harder to follow than it should be: it swaps the caller's variable through a ref argument and guards against situations that cannot arise. Simplify it, so the ownership of each set is obvious, without changing lookup results.

AddResourceSet does two jobs through one ref argument: it takes the candidate set and hands back the winner. The reader has to trace three nested conditions to learn that the variable may point to a different object afterwards. Two of those conditions never matter. The call passes a ResourceSet constructed just before it, so that object cannot be the one already stored, and it cannot be cached under another key either. ReferenceEquals is therefore always false there, and ContainsValue scans the dictionary only to answer no.

I want the helper to return the cached set and to take the new one as a plain argument. Building the set inside the call makes its freshness visible where it matters, and the summary states that requirement, since the helper no longer defends against a set that is already cached. I could keep the guards and only drop the ref, but that leaves the puzzling part in place. The lock stays around both the check and the insertion, because two threads can still load the same culture at once.

Take a request for de-AT whose file is found under de. With no entry for de, the present code adds the new set and leaves the variable alone; the new code adds it and returns it. If de already holds set A and the call brings set B, the present code passes both guards, disposes B and switches the variable to A. The new code disposes B and returns A. The caller ends up with the same object in both cases, and the dictionary has the same contents.

The helper is private, so only its call has to follow the new signature. A test should pin down that two requests resolving to the same parent culture return the same instance, and that this instance still reads strings after the second request, which shows that the duplicate was disposed and not the stored set.

@@ -76,10 +76,9 @@
             Stream resourceStream = MainAssembly.GetManifestResourceStream(resourceFileName);
             if (resourceStream != null)
             {
-                resourceSet = new ResourceSet(resourceStream);
                 // The set is cached under the culture whose file was found, which may be a parent
                 // of the culture that was requested.
-                AddResourceSet(resourceSets, culture.Name, ref resourceSet);
+                resourceSet = AddResourceSet(resourceSets, culture.Name, new ResourceSet(resourceStream));
             }
             else
             {
@@ -89,29 +88,24 @@
         }
 
         /// <summary>
-        /// Under a lock, keeps one set per culture name. If another set is already stored, the new
-        /// one is disposed unless it is cached under another key, and the ref argument is switched
-        /// to the stored set.
+        /// Under a lock, keeps one set per culture name and returns the one that is cached. The set
+        /// passed in must be newly created. If another set is already stored, the new one is
+        /// disposed and the stored set is returned.
         /// </summary>
-        private static void AddResourceSet(Dictionary<string, ResourceSet> resourceSets, string cultureName, ref ResourceSet resourceSet)
+        private static ResourceSet AddResourceSet(Dictionary<string, ResourceSet> resourceSets, string cultureName, ResourceSet resourceSet)
         {
             lock (resourceSets)
             {
                 ResourceSet existingSet;
                 if (resourceSets.TryGetValue(cultureName, out existingSet))
                 {
-                    if (!ReferenceEquals(existingSet, resourceSet))
-                    {
-                        if (!resourceSets.ContainsValue(resourceSet))
-                        {
-                            resourceSet.Dispose();
-                        }
-                        resourceSet = existingSet;
-                    }
+                    resourceSet.Dispose();
+                    return existingSet;
                 }
                 else
                 {
                     resourceSets.Add(cultureName, resourceSet);
+                    return resourceSet;
                 }
             }
         }
